When the transmitter reports an uplink baud that is not in the RF preference list, the RF view shows no selection, and saving afterwards hands an index of -1 back to the transmitter. An unlisted baud should map to a listed one, so the choice stays valid and saveable.

Today rfUpdate sets rfPreferenceValue straight from rfPreferenceContent.IndexOf(arg.uplinkBaud). For any listed baud that is fine: 57600 gives 5 and 80000 gives 6. But the event carries a raw baud from the configuration or from a preset, and nothing guarantees it is one of the nine entries. A value such as 100000 gives -1, and the property's own summary says so. A bound selector shows nothing for -1. The save path turns rfPreferenceValue back into a baud by index, so -1 is probably not a valid input there either. It would fail or write something meaningless the next time the user saves without touching the field.

I want an unlisted baud to map to the highest listed baud that does not exceed it. That way the uplink is never set faster than what was configured, except for a baud below the first entry. A baud below the first entry maps to index 0. I considered keeping the previous rfPreferenceValue, but on the first update the previous value is just the field's default 0, and later it may reflect a different transmitter state, so it would be arbitrary. Rounding to the nearest entry could pick a higher baud than the link was set up for, which is the riskier direction for an RF link.

The search walks rfPreferenceContent in order and keeps the last index whose baud is at most the received one. That relies on the list being ascending, and the existing comment already warns that its order is part of the data. Exact matches still go through IndexOf, so every listed baud keeps its current index.

Examples: 100000 gives -1 today and 6 (80000) afterwards. 300000 gives -1 today and 8 (200000) afterwards. 1200 gives -1 today and 0 (2400) afterwards. 9600 gives 2 both before and after. Both comments that promise -1 need rewording: the property summary and the comment in rfUpdate. A test should feed those four bauds through the Rf event and check the resulting rfPreferenceValue, and it should confirm that no input yields -1.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// An index into rfPreferenceContent: 0 is 2400, 5 is 57600 and 8 is 200000. The value is
-        /// -1 when the received baud is not in the list.
+        /// An index into rfPreferenceContent: 0 is 2400, 5 is 57600 and 8 is 200000. A received
+        /// baud that is not in the list maps to the highest listed baud below it, or to 0 when it
+        /// is below every entry, so the value is never -1.
         /// </summary>
         private int _rfPreferenceValue;
         public int rfPreferenceValue
@@ -184,10 +185,24 @@
             useBiDirChecked = arg.useBidir;
             transChannelsValue = arg.channelsTransmitted;
             bandwidthValue = arg.bidirBandwidth;
-            // IndexOf gives the position in the list: uplinkBaud 80000 gives 6, 57600 gives 5, and
-            // a baud such as 100000 gives -1. Reordering or inserting entries in
-            // rfPreferenceContent shifts every index that the save path maps back to a baud.
-            rfPreferenceValue = rfPreferenceContent.IndexOf(arg.uplinkBaud);
+            // IndexOf gives the position in the list: uplinkBaud 80000 gives 6 and 57600 gives 5.
+            // An unlisted baud such as 100000 falls back to the highest listed baud not above it
+            // (80000, index 6), which relies on rfPreferenceContent being ascending. Reordering or
+            // inserting entries in rfPreferenceContent shifts every index that the save path maps
+            // back to a baud.
+            int preference = rfPreferenceContent.IndexOf(arg.uplinkBaud);
+            if (preference < 0)
+            {
+                preference = 0;
+                for (int i = 0; i < rfPreferenceContent.Count; i++)
+                {
+                    if (rfPreferenceContent[i] <= arg.uplinkBaud)
+                    {
+                        preference = i;
+                    }
+                }
+            }
+            rfPreferenceValue = preference;
             narrowbandChecked = arg.useNarrowBand;
         }
 
